The two basic book tests only ever submit a right first answer, so they pin 50 for the unit test and 25 for the key points and nothing else. A paper whose first answer is wrong is never submitted, and scoring that ignored which option was chosen would still pass. Cover the wrong answer for both papers as well: the score posted must be zero, it must really be saved rather than absent, the key points result must say 0%, and the review must still open afterwards. Everything checked today for a right answer must stay checked.

Both basic book tests follow the same path: open the unit, answer the first question with option A, submit, read the saved score and go on to the review. The unit test expects 50 under part3Score. The key points test expects the text 25%, a server log entry with part=2 and score=25, and 25 under part2Score. Every one of those figures comes from a right answer, so the tests show that a score is posted but not that it depends on what the pupil chose.

That is a real gap for tests named after the share right. If the scoring counted answered questions instead of right ones, option A would still give 50 and 25, and both would pass. A wrong answer separates the two readings: counting answers would still give 50 or 25, while counting right answers gives 0. The typed question tests elsewhere in this class already run with right and wrong input, so doing the same for these choices fits how the suite works.

I want the wrong case to run the same steps as the right one, so I turn each test into a theory taking the option and the expected share, instead of writing two more tests that copy the navigation. The method names still hold, since a share of zero is still the share right. AnswerFirstAndSubmit already takes the option as an argument, so it needs no change; only the tests were fixing it to A.

For the unit test, the A row submits A and expects 50, exactly as now. The B row submits B, waits for the same upload success object, and expects 0 under part3Score. For the key points, the A row expects 25%, score=25 and a saved 25, as now. With B, the interpolated expectations become 0%, part=2, score=0 and a saved 0. Under the present lines a B submission is simply never made, so none of these zero results is pinned anywhere in the two tests.

Zero needs some care, because it is also what a missing value is easily mistaken for. The present cast from the parsed file would throw on an absent part instead of reading it as zero, but the failure would say little about what went wrong. I read the score through one small helper that first asserts that the unit has an entry and that the entry has the part, then returns the number. Both tests need the same file and the same 1_31_Unit 1 key, so this also keeps that lookup in one place.

The checks that follow the score stay and now run for both rows. The key points table must still list be动词, which should hold after a wrong word too, because the grammar question is left unanswered either way. The look-score and look-answer buttons must still lead to the review, and that matters most to a pupil who got something wrong. The comment about a right word giving 25% grows to say that a wrong one gives nothing.

The one assumption I have to check is that B is offered and is wrong on the first question of both papers. A is the right option there, since it earns the marks today, and a choice question most likely has a B beside it, but the fixture data decides that. I also expect a zero to be posted and saved like any other score; if the program skips it, the B rows should fail, and that would be worth knowing. The class constructor calls Clear(), so a score from the A row should not leak into the B row, though that too rests on what Clear resets.

@@ -24,6 +24,16 @@
             return exam;
         }
 
+        /// <summary>The score the server saved for a part of the basic book's first unit; a part never posted fails here, so that it is not taken for a zero.</summary>
+        int SavedBasicBookScore(string part)
+        {
+            var scores = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Account("basicbookscores.json")));
+            var unit = scores["1_31_Unit 1"];
+            Assert.NotNull(unit);
+            Assert.NotNull(unit[part]);
+            return (int)unit[part];
+        }
+
         /// <summary>The basic book's first unit, from the books page (its package is not needed for the papers).</summary>
         UnitPanel OpenBasicBookUnit()
         {
@@ -35,28 +45,33 @@
             return Get<UnitPanel>();
         }
 
-        [Fact]
-        public void ABasicBookUnitTestPostsItsShareRightAsPartThreeThenReview()
+        [Theory]
+        [InlineData("A", 50)]
+        [InlineData("B", 0)]
+        public void ABasicBookUnitTestPostsItsShareRightAsPartThreeThenReview(string option, int share)
         {
             OpenBasicBookUnit().examButton.onExamButtonClicked();
-            var exam = AnswerFirstAndSubmit("A");
+            // Only the first question is answered: right it gives 50, wrong nothing.
+            var exam = AnswerFirstAndSubmit(option);
             Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
-            Assert.Equal(50, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Account("basicbookscores.json")))["1_31_Unit 1"]["part3Score"]);
+            Assert.Equal(share, SavedBasicBookScore("part3Score"));
             exam.uploadDataCtrl.lookAnswerButton.onClick.Invoke();
             Assert.True(ExaminationManagerBase.Instance.isLookAnswer);
         }
 
-        [Fact]
-        public void TheKeyPointsOfABasicBookUnitPostTheirShareRightAsPartTwoWithTheTableOfWordsAndGrammar()
+        [Theory]
+        [InlineData("A", 25)]
+        [InlineData("B", 0)]
+        public void TheKeyPointsOfABasicBookUnitPostTheirShareRightAsPartTwoWithTheTableOfWordsAndGrammar(string option, int share)
         {
             OpenBasicBookUnit().emphasisButton.onEmphasisButtonClicked();
             Assert.True(Until(() => ServerLog.ToString().Contains("words=apple_book_cat")));
-            var exam = AnswerFirstAndSubmit("A");
-            // One of the three words and the one grammar question asked: a right word gives 25%.
+            var exam = AnswerFirstAndSubmit(option);
+            // One of the three words and the one grammar question asked: a right word gives 25%, a wrong one nothing.
             Assert.True(exam.basicBookScoreCtrl.gameObject.activeSelf);
-            Assert.Equal("25%", exam.basicBookScoreCtrl.numText.text);
-            Assert.True(Until(() => ServerLog.ToString().Contains("part=2, score=25")));
-            Assert.Equal(25, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Account("basicbookscores.json")))["1_31_Unit 1"]["part2Score"]);
+            Assert.Equal($"{share}%", exam.basicBookScoreCtrl.numText.text);
+            Assert.True(Until(() => ServerLog.ToString().Contains($"part=2, score={share}")));
+            Assert.Equal(share, SavedBasicBookScore("part2Score"));
             var rows = exam.basicBookScoreCtrl.wordObj2.transform.parent.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToList();
             Assert.Contains("be动词", rows);
             exam.basicBookScoreCtrl.lookScoreButton.onClick.Invoke();
